When a logout finishes wiping the user's local data, only the code that called it knows. Screens or services still holding that user's shelves or publications get no signal to drop them. Let other code be told once the wipe has completed, leaving the wipe itself unchanged.

Logout does its work under the private _sync lock and ends with RemoveAllSamples inside the realm callback. After that the method simply returns. The caller can infer that the data is gone, but nothing else can: the class offers no event or other signal. The Android container setup builds this workflow through a singleton factory and registers that one instance as ILogoutWorkflow, so there is one object that interested code can subscribe to and see the logouts that go through it.

I want a plain LoggedOut event on the class. Logout is virtual, so a subclass could announce completion by wrapping it, but then each listener's needs end up in a subclass, and the container setup has to change to build it. An event lets several listeners attach without either. The constructor keeps its single container parameter, so the existing construction still compiles. The interface lives elsewhere and probably has no such member, so subscribers go through the concrete type for now.

Where the event is raised matters most. Raising it inside the realm callback would run handlers before that callback has finished, and raising it inside the lock would let a slow handler, or one waiting on another thread that also wants to log out, block every other logout. I therefore raise it after the lock is released, on the calling thread and before Logout returns. If the wipe throws, that point is never reached, so listeners are not told about a logout that did not complete. An exception from a handler does reach the caller of Logout, but by then the data is already cleared.

With one subscriber, a call to Logout today runs no handler at all because there is nothing to attach to; with the event, the handler runs exactly once, after the samples are removed. With no subscribers the null-conditional call does nothing and Logout returns as before. Two overlapping calls raise it twice, once per completed wipe. A test should pin down that single call, that it comes after RemoveAllSamples, and that it is absent when RemoveAllSamples throws.

@@ -3,7 +3,9 @@
  * settings, search history, subscription info and time stats, then clears text fragments and
  * shelves. Next it deletes each publication's stored content while the publication records still
  * exist, then clears the audio tables and the publication records. Samples are removed last.
+ * Once all of that is done and the lock is released, LoggedOut is raised.
  */
+using System;
 using Ralmetra.Mobile.Common.App;
 using Ralmetra.Mobile.Db.Audio;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -27,6 +29,13 @@
         /// other rather than interleaving their clears.
         /// </summary>
         private readonly object _sync = new();
+
+        /// <summary>
+        /// Raised once per completed logout, after all local data has been cleared, so that code
+        /// holding on to the user's data can drop it. Handlers run on the thread that called
+        /// Logout, before it returns. Not raised when clearing the data throws.
+        /// </summary>
+        public event EventHandler LoggedOut;
 
         public LogoutWorkflow(IContainer container)
         {
@@ -75,6 +84,10 @@
                     _sampleRemoveWorkflow.RemoveAllSamples();
                 });
             }
+
+            // Raised outside the lock and the realm callback, so a slow handler does not hold up
+            // another logout and every handler sees the data already cleared.
+            LoggedOut?.Invoke(this, EventArgs.Empty);
         }
     }
 }
